When carrying NAV invoice data into a receipt goes wrong, the program leaves nothing to diagnose from. Copying a product correction can fail on a row that is no longer in its table without saying which line was affected. The active takeover can be absent with no hint as to which prerequisite is missing. The error banner leaves no record once cleared, and invoice totals silently come from saved values or stay empty. Please have these cases written to the application's trace output, without repeated entries for an unchanged takeover state or banner, and without invoice amounts in the totals entries. Results, exceptions and on-screen texts must stay as they are.

The takeover code makes several decisions that matter when someone asks why a receipt did not get its NAV data, and none of them leaves a trace. I want each one to explain itself in the trace output while the values returned, the exceptions thrown and the texts on screen remain exactly what they are. There are four such spots: the row translation in the correction copy, `AktivNavAtvetel`, the error banner, and the static `NavSzamlaVegosszegek`.

The copy is the worst of them. The local function `MasoltSor` looks up the position of a row in the original table and uses it directly as an index into the copied one. If the row has been taken out of the original, `IndexOf` gives -1 and the indexer throws. The exception mentions a position at best; it does not tell whether the stale reference came from `Potlasok`, `AtvaltottSorok` or `ToroltSorok`, nor which line number it was stored under. Those two facts are what lead back to the code that forgot to update a map.

Take a correction whose table has six rows, with an entry in `Potlasok` under line 4 that refers to a detached row. Today the lookup evaluates `tabla.Rows[-1]` and throws, and that is all. With the new lines the same index is computed, an error entry names `Potlasok`, line 4, the state `Detached` and the row count 6, and then the same indexer call throws the same exception. For a row found at position 3 nothing is written and the copy's row at position 3 is returned, as now.

I considered throwing an `InvalidOperationException` with a good message instead. One caller that copies corrections also catches that exception type and puts its message into the takeover banner, so a different type could turn a failure that escapes today into a banner text. That is a behaviour change rather than a diagnostic, so I write the entry first and let the original failure happen.

`MasoltSor` therefore needs the map's name and the key. I pass the name with `nameof`, so a rename of the map carries through, and I take the key as `object`, because it is only printed and the function has no reason to depend on the key type of each map. The boxing costs nothing worth mentioning for a handful of rows. A null row reference also yields -1 from `IndexOf`, so the message reads the state through a null-conditional access and says that there is no row, instead of failing inside the diagnostic itself.

`AktivNavAtvetel` collapses three different conditions into one null: no first-level link, no selected receipt, no loaded invoice. I report which of them are missing. The absence is often perfectly ordinary, for example before anything is selected, so this goes out as information and not as a warning.

Other parts of the class both store the result of this method and compare it with the stored one, so it is probably evaluated many times for one selection. Writing an entry on every call would bury the useful ones. I keep the last reported list of missing items in a field and write only when the list differs. When everything is present the list is the empty string, which is stored but not written, so losing the invoice later is reported again. The field starts out as null, so a first call with nothing missing just stores the empty string.

The banner is the only place where the user sees a takeover error, and the next call with an empty message wipes it. I write the message when the banner is about to show a text it is not already showing. Comparing with the current `Text` of the control needs no extra state: the same error set twice in a row gives one entry, while an error that was cleared and returns gives a second one. The displayed string and the visibility rule are unchanged.

In the totals method the net and gross values each fall back independently to the saved ones, and only if supplier and invoice number both match. From the outside, an empty total might mean that the saved value was empty or that the match failed, and a failed match might be due to either half. I split the condition into two booleans and report both, together with where each total came from. The comparison of the invoice numbers now runs even when the suppliers differ; it trims and compares two strings with null-safe calls, so that has no effect beyond a trivial amount of work.

As an example, let the completed invoice totals have a null net and a gross of 12700, the saved supplier be 7, the source id be 8, and the invoice numbers agree. Today the result is a null net and 12700 gross, with no explanation. The new lines return the same pair and add a warning saying that net is missing, gross comes from the invoice, the supplier does not match and the number does. If the source id were 7 and a saved net existed, that net would be returned as now, and the entry would be information saying it came from the saved value. When both totals come from the invoice, nothing is written.

I leave the amounts themselves out of the totals entry, since the origin of the values answers the question and trace listeners may write to a file. The invoice number stays in, because without it the entry cannot be tied to anything. For the output I use `System.Diagnostics.Trace` with a shared prefix, which needs only one import and no new constructor argument, so construction of the view is unaffected. The single-string overloads also matter here: they do not treat the text as a format, so a brace in an error message is harmless.

A test can attach a trace listener and call the static totals method with the two cases above plus one where both totals are present, checking the returned values first and the entries second. For the copy, a stale row should yield one error entry naming the map and the line, followed by the same exception type as before. For the view, two consecutive evaluations with the same missing items should give one entry, and setting, clearing and setting the same banner error should give two.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json;
 using System.Threading;
@@ -24,7 +25,13 @@
 
 partial class NavBejovoSzamlakNezet
 {
+    private const string NavAtvetelNaploElotag = "NAV-adatátvétel: ";
     private NavBejovoSzamlakNezet.NavAtveteliAllapot ellenorzottNavAtvetel;
+    /// <summary>
+    /// The missing takeover prerequisites as last seen by NaplozHianyzoAtvetelt; empty when all
+    /// were present.
+    /// </summary>
+    private string naplozottAtvetelHiany;
     private int arazasiFokuszKeres;
     private bool tomegesEgyeztetesFut;
     private bool tomegesSajatMentes;
@@ -184,17 +191,29 @@
             eredeti.NavKulcs, eredeti.Szamla, adatok, eredeti.ForrasUjjlenyomat);
 
         // A sorhivatkozások a másolt táblában ugyanazon a pozíción lévő sorra mutatnak.
-        DataRow MasoltSor(DataRow sor) => tabla.Rows[eredetiTabla.Rows.IndexOf(sor)];
+        // The map name and the line number only identify the entry in the trace output.
+        DataRow MasoltSor(DataRow sor, string terkep, object sorszam)
+        {
+            int pozicio = eredetiTabla.Rows.IndexOf(sor);
+            if (pozicio < 0)
+            {
+                string allapot = sor?.RowState.ToString() ?? "nincs sor";
+                Trace.TraceError(
+                    $"{NavAtvetelNaploElotag}a javítás nem másolható, a hivatkozott sor nincs az eredeti táblában "
+                    + $"({terkep}, sorszám: {sorszam}, állapot: {allapot}, sorok száma: {eredetiTabla.Rows.Count}).");
+            }
+            return tabla.Rows[pozicio];
+        }
 
         // Each stored row is translated by position. For example, the original's row at index 3
         // becomes the copy's row at index 3. A row that is no longer in the original table has
-        // index -1, and the row lookup then throws.
+        // index -1; it is traced, and the row lookup then throws.
         foreach (var (sorszam, sor) in eredeti.Potlasok)
-            masolat.Potlasok.Add(sorszam, MasoltSor(sor));
+            masolat.Potlasok.Add(sorszam, MasoltSor(sor, nameof(eredeti.Potlasok), sorszam));
         foreach (var (sorszam, sor) in eredeti.AtvaltottSorok)
-            masolat.AtvaltottSorok.Add(sorszam, MasoltSor(sor));
+            masolat.AtvaltottSorok.Add(sorszam, MasoltSor(sor, nameof(eredeti.AtvaltottSorok), sorszam));
         foreach (var (sorszam, sor) in eredeti.ToroltSorok)
-            masolat.ToroltSorok.Add(sorszam, MasoltSor(sor));
+            masolat.ToroltSorok.Add(sorszam, MasoltSor(sor, nameof(eredeti.ToroltSorok), sorszam));
         // Code and barcode entries are added as they are, without the row remapping that the three
         // row maps need.
         foreach (var (sorszam, kodok) in eredeti.HozzaadottKodok)
@@ -216,17 +235,40 @@
     {
         NavBevetelezesKapcsolat elsoSzint = AktivElsoSzint();
         NavBevetelezesListaSor sor = bevetelezesLista.SelectedItem as NavBevetelezesListaSor;
+        NaplozHianyzoAtvetelt(elsoSzint is not null, sor is not null, szamla is not null);
         return elsoSzint is not null && sor is not null && szamla is not null
             ? new NavBejovoSzamlakNezet.NavAtveteliAllapot(
                 adatbazis, sor.BevetelezesId, sor.Bizonylat.Modositva, elsoSzint.NavSzamlaKulcs, szamla)
             : null;
     }
 
+    /// <summary>
+    /// Traces which takeover prerequisites are missing, but only when the set of missing items
+    /// differs from the previous call.
+    /// </summary>
+    private void NaplozHianyzoAtvetelt(bool vanKapcsolat, bool vanBizonylat, bool vanSzamla)
+    {
+        string hiany = string.Join(", ", new[]
+        {
+            vanKapcsolat ? null : "első szintű kapcsolat",
+            vanBizonylat ? null : "kiválasztott bizonylat",
+            vanSzamla ? null : "betöltött számla"
+        }.Where(elem => elem is not null));
+        if (hiany == naplozottAtvetelHiany)
+            return;
+        naplozottAtvetelHiany = hiany;
+        if (hiany.Length > 0)
+            Trace.TraceInformation($"{NavAtvetelNaploElotag}nincs aktív átvétel, hiányzik: {hiany}.");
+    }
+
     private void MutatNavAdatatveteliHibat(string hiba)
     {
         // A null or empty message clears the text and collapses the banner. Any other message is
-        // shown after the fixed prefix sentence.
-        navAdatatvetelHiba.Text = string.IsNullOrEmpty(hiba) ? "" : "NAV-adatok ellenőrzése szükséges. " + hiba;
+        // shown after the fixed prefix sentence, and traced unless the banner already shows it.
+        string szoveg = string.IsNullOrEmpty(hiba) ? "" : "NAV-adatok ellenőrzése szükséges. " + hiba;
+        if (szoveg.Length > 0 && szoveg != navAdatatvetelHiba.Text)
+            Trace.TraceWarning(NavAtvetelNaploElotag + hiba);
+        navAdatatvetelHiba.Text = szoveg;
         navAdatatvetelHiba.Visibility = string.IsNullOrEmpty(hiba)
             ? Visibility.Collapsed
             : Visibility.Visible;
@@ -250,14 +292,32 @@
                 szamla.NettoOsszeg, szamla.AfaOsszeg, szamla.BruttoOsszeg, false);
 
         // A korábban mentett végösszeg csak ugyanannál a beszállítónál és számlaszámnál tölthető vissza.
-        bool ugyanazon = adatok.MentettBeszallitoId == forrasId
-                         && string.Equals(adatok.MentettSzamlaszam?.Trim(), szamla.Bizonylatszam?.Trim(),
-                             StringComparison.OrdinalIgnoreCase);
+        bool azonosBeszallito = adatok.MentettBeszallitoId == forrasId;
+        bool azonosSzamlaszam = string.Equals(adatok.MentettSzamlaszam?.Trim(), szamla.Bizonylatszam?.Trim(),
+            StringComparison.OrdinalIgnoreCase);
+        bool ugyanazon = azonosBeszallito && azonosSzamlaszam;
         // Each of net and gross falls back to its saved value independently, and only if the
         // computed value is null and the invoice matches. Otherwise it stays null.
-        return new(
-            osszegek.Netto ?? (ugyanazon ? adatok.MentettSzamlaVegosszegek.Netto : null),
-            osszegek.Brutto ?? (ugyanazon ? adatok.MentettSzamlaVegosszegek.Brutto : null));
+        var netto = osszegek.Netto ?? (ugyanazon ? adatok.MentettSzamlaVegosszegek.Netto : null);
+        var brutto = osszegek.Brutto ?? (ugyanazon ? adatok.MentettSzamlaVegosszegek.Brutto : null);
+
+        if (osszegek.Netto is null || osszegek.Brutto is null)
+        {
+            static string Eredet(bool szamlabol, bool kitoltott) =>
+                szamlabol ? "számlából" : kitoltott ? "mentett értékből" : "hiányzik";
+
+            // Only the origin of the totals is traced, never the amounts.
+            string nettoEredet = Eredet(osszegek.Netto is not null, netto is not null);
+            string bruttoEredet = Eredet(osszegek.Brutto is not null, brutto is not null);
+            string uzenet = $"{NavAtvetelNaploElotag}{szamla.Bizonylatszam} végösszegei: "
+                + $"nettó {nettoEredet}, bruttó {bruttoEredet} "
+                + $"(azonos beszállító: {azonosBeszallito}, azonos számlaszám: {azonosSzamlaszam}).";
+            if (netto is null || brutto is null)
+                Trace.TraceWarning(uzenet);
+            else
+                Trace.TraceInformation(uzenet);
+        }
+        return new(netto, brutto);
     }
 
     /// <summary>
